The text filters of the permission audit query (operator, role code, role name, module, scope and operation key) are used exactly as they were entered. A role code pasted with a trailing line break, a full-width space or a zero-width character finds no records, although the entry looks right on screen, and in an audit search an empty list reads as "nothing happened". Blank and invisible characters around these values should not affect the search. Characters inside a value must stay. Callers that read such a filter back should get the cleaned text.

Each of the six text filters is a thin wrapper over a managed property today: the getter returns whatever GetProperty holds and the setter stores whatever it is given. Nothing on that path looks at the text, so a stray character at either end travels unchanged from the input into the query.

That matters because of how the values are consumed. The audit query skips a text filter only when it is null or white space, and otherwise uses the raw value: OperationBy, RoleCode, RoleName, ModuleLabel and ScopeLabel through Contains, and OperationKey through plain equality. So an entirely blank entry is tolerated, but a good entry with one blank beside it is not. The equality on OperationKey is the least forgiving, yet Contains fails just as surely when the padding is not in the stored text.

Take OperationBy set to " admin" with a leading space. At present the getter returns those six characters, and a record whose operator is "admin" does not contain them, so it drops out. With the new getter the value comes back as "admin" and the record matches. The person searching sees the same thing in the input box in both cases, which is why the present outcome is so misleading on an audit screen.

A plain Trim would cover that example, and also tabs, line breaks and the ideographic space U+3000 that Chinese input methods produce. It does not cover the zero-width space U+200B or the byte order mark U+FEFF, which current .NET does not treat as white space. Those come along when codes are copied from web pages or documents, and nobody can see them. I therefore want a slightly wider test: white space, control characters, and anything in the Unicode Format category.

With RoleCode set to "\u200BR001", the present getter returns five characters and the search for them finds nothing. Under the new code the start index moves from 0 to 1, the end index stays at 5, and Substring(1, 4) gives "R001". A value with no padding keeps start at 0 and end at its full length, so its text comes back as it was.

The choice of place needs some care. Cleaning in the setters looks natural, but these are managed properties, and the framework can probably load them by property when it rebuilds a criteria from a request, without going through the setter. A filter that arrives that way would keep its padding. The getter is the point that the query itself reads, so cleaning there holds however the value was stored.

Fetch is the other candidate, since it hands the object on to GetAuditPermissionLogs. That method is public and takes a criteria directly, though, so any code that calls it without Fetch would miss the cleaning. Fetch would also have to either overwrite the caller's filters or build a second criteria, and a second one could lose state that the base class probably carries, such as paging. Reading through the getters avoids both problems and lets Fetch stay as it is.

Null has to remain null, because an unset filter is a normal state here and the helper would otherwise fail on Length. An empty string stays empty. A value made only of padding becomes an empty string; for ordinary spaces the query result is the same as now, since the query already ignores white space. For a lone zero-width space the result does change: today it counts as real text and matches practically nothing, and afterwards it counts as no filter, which fits what the user sees in the box.

Interior characters must not be touched. Module and scope labels can contain spaces, and collapsing or removing them could break a correct search. The two loops work inward from each end and stop at the first character that is not padding, so "User  Admin" keeps both of its spaces. Surrogate halves are neither white space, control nor Format when tested as single chars, so a surrogate pair at an edge is never split.

There are two visible consequences. Code that assigns " admin" and reads OperationBy back gets "admin", while the managed property still holds the original text, so the getter and a raw GetProperty call can differ. And someone who deliberately types a leading space to force a word boundary in a Contains search gets a broader match. I accept both: the second is an obscure trick, and it costs every other user a silent miss.

The six getters should share one private helper so that the rules cannot drift apart between filters. The character test sits in its own small method, because the set of characters is the part most likely to need a second look. Checking the Format category needs System.Globalization. I also want each text property to say whether it is matched as a fragment or as a whole, since that explains why padding hurts it, and the description at the top of the file should mention that the text getters clean their values.

Tests should assign each of the six properties a padded value and expect the clean one, so that no getter is forgotten. On one property they should go through the space, tab, line break, U+3000, U+200B and U+FEFF at both ends, then check null, an empty string, a padding-only string and a value with inner spaces. One further test should store a padded value with SetProperty on the managed property, if the test can reach it, and read it through the getter, because that is the case that decides against cleaning in the setters.

@@ -2,7 +2,8 @@
  * Holds the filter values for querying audit records of permission changes: operator, a time
  * range, role code and name, audit type, platform, module, scope and operation key. Each value
  * lives in a registered managed property and is read and written through GetProperty and
- * SetProperty, not through a backing field. Fetch hands the whole object to an
+ * SetProperty, not through a backing field. The getters of the text filters leave out blank and
+ * invisible characters around the stored value. Fetch hands the whole object to an
  * AuditPermissionLogController resolved from AppRuntime.Service, which builds the result list from
  * these values.
  */
@@ -11,6 +12,7 @@
 using CYVIVO.ManagedProperty;
 using CYVIVO.ObjectModel;
 using System;
+using System.Globalization;
 
 namespace CYVIVO.Rbac.Roles
 {
@@ -20,9 +22,13 @@
     {
         [Label("操作人")]
         public static readonly Property<string> OperationByProperty = P<AuditPermissionLogCriteria>.Register(e => e.OperationBy);
+        /// <summary>
+        /// Matched as a fragment of the operator. Read without surrounding padding, see
+        /// <see cref="TrimFilterText"/>.
+        /// </summary>
         public string OperationBy
         {
-            get { return GetProperty(OperationByProperty); }
+            get { return TrimFilterText(GetProperty(OperationByProperty)); }
             set { SetProperty(OperationByProperty, value); }
         }
 
@@ -40,17 +46,25 @@
 
         [Label("角色编码")]
         public static readonly Property<string> RoleCodeProperty = P<AuditPermissionLogCriteria>.Register(e => e.RoleCode);
+        /// <summary>
+        /// Matched as a fragment of the role code. Read without surrounding padding, see
+        /// <see cref="TrimFilterText"/>.
+        /// </summary>
         public string RoleCode
         {
-            get { return GetProperty(RoleCodeProperty); }
+            get { return TrimFilterText(GetProperty(RoleCodeProperty)); }
             set { SetProperty(RoleCodeProperty, value); }
         }
 
         [Label("角色名称")]
         public static readonly Property<string> RoleNameProperty = P<AuditPermissionLogCriteria>.Register(e => e.RoleName);
+        /// <summary>
+        /// Matched as a fragment of the role name. Read without surrounding padding, see
+        /// <see cref="TrimFilterText"/>.
+        /// </summary>
         public string RoleName
         {
-            get { return GetProperty(RoleNameProperty); }
+            get { return TrimFilterText(GetProperty(RoleNameProperty)); }
             set { SetProperty(RoleNameProperty, value); }
         }
 
@@ -76,26 +90,74 @@
 
         [Label("模块名称")]
         public static readonly Property<string> ModuleLabelProperty = P<AuditPermissionLogCriteria>.Register(e => e.ModuleLabel);
+        /// <summary>
+        /// Matched as a fragment of the module label. Read without surrounding padding, see
+        /// <see cref="TrimFilterText"/>.
+        /// </summary>
         public string ModuleLabel
         {
-            get { return GetProperty(ModuleLabelProperty); }
+            get { return TrimFilterText(GetProperty(ModuleLabelProperty)); }
             set { SetProperty(ModuleLabelProperty, value); }
         }
 
         [Label("块名称")]
         public static readonly Property<string> ScopeLabelProperty = P<AuditPermissionLogCriteria>.Register(e => e.ScopeLabel);
+        /// <summary>
+        /// Matched as a fragment of the scope label. Read without surrounding padding, see
+        /// <see cref="TrimFilterText"/>.
+        /// </summary>
         public string ScopeLabel
         {
-            get { return GetProperty(ScopeLabelProperty); }
+            get { return TrimFilterText(GetProperty(ScopeLabelProperty)); }
             set { SetProperty(ScopeLabelProperty, value); }
         }
 
         [Label("命令Key")]
         public static readonly Property<string> OperationKeyProperty = P<AuditPermissionLogCriteria>.Register(e => e.OperationKey);
+        /// <summary>
+        /// Matched as a whole key, not as a fragment, so a single stray character would hide every
+        /// record. Read without surrounding padding, see <see cref="TrimFilterText"/>.
+        /// </summary>
         public string OperationKey
         {
-            get { return GetProperty(OperationKeyProperty); }
+            get { return TrimFilterText(GetProperty(OperationKeyProperty)); }
             set { SetProperty(OperationKeyProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the filter text without the padding at either end; characters inside the text
+        /// stay. Null stays null, and text made only of padding becomes an empty string. The getters
+        /// call this, so it applies however the value was put into the managed property.
+        /// </summary>
+        private static string TrimFilterText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsPadding(value[start]))
+            {
+                start++;
+            }
+            while (end > start && IsPadding(value[end - 1]))
+            {
+                end--;
+            }
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Padding is white space, control characters and Unicode format characters. The last group
+        /// holds the zero-width space and the byte order mark, which string.Trim leaves in place.
+        /// </summary>
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
 
         /// <summary>
